The cat sounds are picked from a fixed five-way split that is written straight into the code: clip 0 half the time, clips 1 to 3 at 15% each, clip 4 at 5%. A cat object with fewer than five clips throws once a high roll lands past the end of the array. Any clips beyond the fifth never play. Designers can't rebalance the sounds per cat without touching code. Each clip's share should be settable in the inspector, changeable from other scripts at runtime, and safe with any number of clips. Today's split stays the default.

Today `gaibian` draws `Random.Range(0, 100)` and walks a chain of hard-coded `if` ranges. Below 50 it sets `maojiao[0]`, 50 to 64 gives `maojiao[1]`, 65 to 79 gives `maojiao[2]`, 80 to 94 gives `maojiao[3]`, and 95 to 99 gives `maojiao[4]`. Both the thresholds and the indices are literal. The method assumes the clip array has exactly five entries, whatever the scene gives it.

That assumption hurts in two ways. If a cat object is set up with three clips, any roll of 80 or more indexes `maojiao[3]` or `maojiao[4]`. That throws inside `FixedUpdate`, so about a fifth of the time the sound never plays. `preTime` is not moved forward either, which means the next fixed step tries again. If a cat has six or more clips, the extras are dead weight and can never be picked. Neither case can be fixed from the inspector. Because `open()` is called on several `maojiao` objects by name from the game's main scripts, different cats with different clip sets are plausibly the norm.

What I want is a weight per clip, lined up with `maojiao` by index, that designers can edit. The chance of a clip is its weight divided by the sum of the weights that actually have a clip behind them. A public `int[] clipWeights` is the natural shape. It serializes in the inspector next to `maojiao`, and it reads the same way as the existing tunables `initTime`, `timeTOtime` and `oldTOtime`.

The default has to be exactly today's split, which is 50, 15, 15, 15 and 5. These sum to 100, so with five clips `gaibian` still calls `Random.Range(0, 100)` once. The running subtraction then maps 0 to 49 to clip 0, 50 to 64 to clip 1, 65 to 79 to clip 2, 80 to 94 to clip 3 and 95 to 99 to clip 4. That is the same roll, the same mapping and the same number of random draws as now. The timing of the next interval, which comes from the following `Random.Range` in `FixedUpdate`, therefore sees the same random stream it sees today. The existing checks that the picked clip belongs to `maojiao` and that intervals fall between 2.5 and about 8 seconds are untouched by this.

For the new selection, I loop over the usable count, which is the smaller of `maojiao.Length` and `clipWeights.Length`. I add up the weights, clamping each one with `Mathf.Max(0, …)` so a negative entry typed in the inspector counts as zero instead of corrupting the sum. I roll `Random.Range(0, total)` and subtract weights until the roll falls inside one. A clip without a matching weight is never chosen, and a weight without a matching clip is ignored. That is the only reading that avoids indexing past either array.

Here is an example with three clips and the default weights. The usable count is 3, the total is 80, and the roll is `Random.Range(0, 80)`. Rolls of 0 to 49 give clip 0, 50 to 64 give clip 1 and 65 to 79 give clip 2, so the relative proportions of the first three clips stay as they were. Under the present lines, the same cat throws an index error on any roll of 80 or above. Another example is six clips with weights 10, 10, 10, 10, 10, 50. The total is 100 and the sixth clip now plays half the time, where today it can never play.

There are a few degenerate cases. If every usable weight is zero, or the weights array is empty, the total is 0 and `Random.Range(0, 0)` would be meaningless. In that case I fall back to `maojiao[0]`, which matches what `initMaojiao` already loads into the source. That keeps the "always assign a clip" behaviour of the current method. The setup doc comment already states that at least one clip is required, so indexing `maojiao[0]` stays within the existing contract.

I also want runtime control, so that a cat can, say, favour the angry clip after some event. Other scripts reach this component with `GetComponent<MaoJiao>()` and call simple lower-case methods like `open()`. So I add `setClipWeights(int[] weights)` next to `huoyue`, which is the other method that re-tunes behaviour. It copies the array with `Clone()`, so a caller that later mutates its own array doesn't silently change the cat. If it is passed null or an empty array, it restores the default split rather than leaving the cat with nothing to choose from. That gives callers an easy reset, in the same spirit as `huoyue` resetting the interval range.

The default lives in a private static readonly array, and the public field is initialised from a clone of it. Each component then gets its own array, so editing one cat's weights in code never changes another's. Because `Clone()` is on `System.Array`, this needs no new import beyond the existing `UnityEngine` one. In `initMaojiao`, inside the existing `isInit` guard, I route a null or empty `clipWeights` through `setClipWeights(null)`. A component whose serialized weights ended up empty then still starts with the normal split instead of always falling back to clip 0.

I thought about keeping the if-chain and just adding bounds checks against `maojiao.Length`. That fixes the crash but not the rebalancing, and it silently piles the missing clips' share onto nothing. A float weight array was another option. Integer weights keep the roll on the same integer `Random.Range(0, total)` overload used today, which is what makes the default case reproduce current behaviour draw for draw. I'm leaving the interval logic, `tuiyiTime` and `huoyue` alone, because they are a separate concern.

Beyond the new method and field, some comments need changing. The header comment should say where the clip odds come from. The comment inside `gaibian` currently lists the fixed ranges as the rule. It should instead describe the weighting and note that the old ranges are what the defaults produce. No existing member is renamed, and `gaibian` keeps its signature. `maojiao`, `mySource`, `preTime` and `isOpen` are untouched, so the current callers and checks compile and behave as they do now.

A test should pin down several things. With the default weights and five clips, the chosen clip is always in `maojiao`. With three clips, many calls to `gaibian` never throw and only pick indices 0 to 2. With weights like 0, 0, 1, 0, 0, the source always ends up on `maojiao[2]`. With all-zero weights, it lands on `maojiao[0]`. Two more checks: `setClipWeights(null)` restores 50, 15, 15, 15, 5, and mutating the array passed to `setClipWeights` afterwards does not change `clipWeights`.

@@ -2,7 +2,9 @@
  * Plays randomly chosen cat sounds at random intervals while switched on. initMaojiao sets up the
  * timers and the AudioSource once. open and cloce gate FixedUpdate. Each time the interval runs
  * out, FixedUpdate picks a clip through gaibian, plays it, rolls the next interval and lets
- * tuiyiTime widen the range, and huoyue puts the range back to its starting values.
+ * tuiyiTime widen the range, and huoyue puts the range back to its starting values. How often
+ * each clip is chosen comes from clipWeights, which lines up with maojiao by index and can be
+ * set in the inspector or swapped at runtime through setClipWeights.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public float timeTOtime =3;//两次叫的间隔时间的浮动范围
     public  float oldTOtime = 0.5f;//游戏开始时随添加的间隔时间
     public bool isInit;
+    private static readonly int[] defaultWeights = { 50, 15, 15, 15, 5 };
+    public int[] clipWeights = (int[])defaultWeights.Clone();//每个叫声被选中的权重，顺序与maojiao一致
     // Use this for initialization
     void Start()
     {
@@ -39,6 +43,10 @@
             timeTOtime = 3;
             mySource = transform.gameObject.GetComponent<AudioSource>();
             mySource.clip = maojiao[0];
+            if (clipWeights == null || clipWeights.Length == 0)
+            {
+                setClipWeights(null);
+            }
             isInit = true;
         }
     }
@@ -68,31 +76,35 @@
 
     public void gaibian()
     {
-        // Values 0-49 pick clip 0, 50-64 clip 1, 65-79 clip 2, 80-94 clip 3 and 95-99 clip 4.
-        int rand = Random.Range(0, 100);
-        if (rand < 50)
+        // Each clip is picked with a chance of its weight over the sum of the weights that have a
+        // clip; negative weights count as 0. With the default weights 50, 15, 15, 15 and 5 the
+        // roll is 0-99 and 0-49 pick clip 0, 50-64 clip 1, 65-79 clip 2, 80-94 clip 3 and 95-99
+        // clip 4. Clips without a weight are never picked; if nothing can be picked, clip 0 plays.
+        int count = 0;
+        if (maojiao != null && clipWeights != null)
+        {
+            count = Mathf.Min(maojiao.Length, clipWeights.Length);
+        }
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0, clipWeights[i]);
+        }
+        if (total <= 0)
         {
             mySource.clip = maojiao[0];
+            return;
         }
-        if (rand >= 50 && rand < 65)
+        int rand = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
         {
-            mySource.clip = maojiao[1];
-
-        }
-        if (rand >= 65 && rand < 80)
-        {
-            mySource.clip = maojiao[2];
-
-        }
-        if (rand >= 80 && rand < 95)
-        {
-            mySource.clip = maojiao[3];
-
-        }
-        if (rand >= 95&&rand<100)
-        {
-            mySource.clip = maojiao[4];
-
+            int weight = Mathf.Max(0, clipWeights[i]);
+            if (rand < weight)
+            {
+                mySource.clip = maojiao[i];
+                return;
+            }
+            rand -= weight;
         }
     }
 
@@ -118,6 +130,22 @@
         oldTOtime = 0.5f;
 
     }
+
+    /// <summary>
+    /// Replaces the clip weights with a copy of the given array, matched to maojiao by index.
+    /// Null or an empty array puts back the default split of 50, 15, 15, 15 and 5.
+    /// </summary>
+    public void setClipWeights(int[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            clipWeights = (int[])defaultWeights.Clone();
+        }
+        else
+        {
+            clipWeights = (int[])weights.Clone();
+        }
+    }
     public void open()
     {
         isOpen = true;
